The SQL Server Compact accessor treats every semicolon in a command text as the end of the first statement. A semicolon inside a string literal, a quoted or bracketed name, or a comment therefore changes the SQL that runs and breaks the follow-up select. A second statement that starts on a new line is not held back either. Only semicolons that really separate statements should count, wherever the line breaks fall. The main statement should run alone, and afterwards the command should show its full original text, even when an update row was skipped. Anything past the second statement stays ignored.

A command text here can carry two statements: the main one and a select that reads the written row back. The present code keeps the second one from running with the first by replacing every ";" with "--;", so that the rest of the line turns into a SQL comment. Later it replaces "--;" with ";" and splits on the semicolon to find the select. All three steps are plain text operations that know nothing about SQL, and that is the root of the problem.

The first failure is a semicolon in data. Take UPDATE Note SET Body = 'a;b' WHERE Id = @Id_KeyParam; SELECT * FROM Note WHERE Id = @Id_KeyParam on one line. Under the present lines the literal becomes 'a--;b'. Since the dashes sit inside quotes they are data and not a comment, so the statement still parses and the row stores a--;b. Nothing reports it.

The same input then fails a second time. The semicolons are restored and the text is split on ";", which gives three pieces. The second piece is b' WHERE Id = @Id_KeyParam, and that is what becomes the follow-up command. It isn't a select at all, so the fill after a successful update should raise a syntax error although the row is already written.

The second failure is about line breaks. Take INSERT INTO Note (Body) VALUES (@Body); followed by a newline and SELECT @@IDENTITY AS Id. The replacement gives a line ending in "--;" and leaves the SELECT line untouched, because a "--" comment stops at the end of its line. The engine receives both statements at once, which is exactly what the rewrite is meant to prevent, and it most likely rejects them.

So I want one routine that knows where statements end, and I want every place that cares to use it. SplitStatements walks the text, cuts at a semicolon that stands on its own, and steps over whole literals, double-quoted names, bracketed names, line comments and block comments. It returns its segments the way string.Split does, with a trailing semicolon giving an empty last segment, so the existing check for a blank second segment keeps its meaning.

With the segments in hand, the main command doesn't need a comment trick any more; it can carry just the first segment. For the UPDATE above that is everything up to the real separator, with 'a;b' intact, and the follow-up is the SELECT after it. For the INSERT on two lines the main text is the INSERT alone, and the follow-up is the newline plus SELECT @@IDENTITY AS Id.

I did consider keeping the comment marker and only placing it better, with one at the separator and one after each line break in the tail. That keeps the whole text inside the command and needs no memory. But undoing it means telling my markers apart from a "--;" that the author wrote, and a line break inside a literal in the tail needs its own care. Remembering the original string is simpler and exact.

In GetInternalCommands that memory is a local variable. The iterator reads the full text once, yields the command with the first statement, and puts the full text back in the finally block, which also covers a caller that leaves the loop early. One consequence is that if a caller assigns a new CommandText to the yielded command during its turn, that assignment is overwritten and the follow-up still comes from the original text. Callers probably only execute it, but this deserves a check.

The adapter path spans two events, so a local will not do. I keep the full text in a dictionary keyed by the command, filled in RowUpdating and emptied in RowUpdated. An accessor may well serve several adapters, possibly on different threads, so access is under a lock. The handlers still call the base first, so the base RowUpdating sees the full text as before; the base RowUpdated now sees the first statement alone instead of a text with a commented tail.

Skipped rows matter here. When a row is skipped during RowUpdating, the data adapter does not go on to raise RowUpdated for it. Today the text is rewritten anyway, so ";" stays "--;", the next row makes it "----;", and one restore only brings it back to "--;". I therefore shorten the text only when the status is still Continue once the base handler has run.

A handler attached after ours can still skip the row after the text is shortened. For that case the next RowUpdating finds a remembered text whose first statement equals the current one, and leaves it in place, so the following RowUpdated restores the full text. If the command holds something else by then, the caller has assigned new text, and the stale entry is dropped so it cannot overwrite it. Until another row goes through, such a command does keep its shortened text; I accept that, since our handler has no later event in which to notice it.

The scanner has a few details to get right. A doubled closing character is an escape, so 'it''s;' and [a]];b] each stay whole. An unclosed literal or comment runs to the end of the text, which leaves the rest of the text in one piece and lets the engine report the mistake. Block comments end at the first closing mark; I do not nest them, and whether the engine does still has to be checked. A semicolon inside a comment no longer starts a follow-up, which is a change for any text that has one there, and it is the right reading.

I leave the rest of the contract alone. Only the second segment becomes a follow-up command, later ones are still ignored, and a blank second segment still yields nothing. The follow-up keeps its leading whitespace, uses the same connection and transaction, and gets its key parameters by the same loop. Texts with no separator are never touched in the adapter path. The header comment describes the old semicolon rewrite, so it has to change too.

A test should pin down the yielded texts for both inputs above, plus a bracketed name, a doubled quote, and a semicolon in each kind of comment. It should also check that the command text equals the original after the loop ends and after it is abandoned midway. For the adapter, I want two consecutive rows on one command, a failing row, and a skipped row followed by a normal one, each ending with the full text back in place. The literal case should also read the stored value and find a;b.

@@ -1,9 +1,10 @@
 /*
  * Implements the DataAccessor contract for SQL Server Compact: schema queries over
  * INFORMATION_SCHEMA, SqlCe commands, adapters and connections, "@"-prefixed parameters, and
- * row_number paging. A command text may hold a second statement after a semicolon. While the main
- * statement runs, each semicolon is turned into "--;" so the rest of that line becomes a SQL
- * comment. After an insert or update succeeds, the second statement runs as its own select, and
+ * row_number paging. A command text may hold a second statement after a semicolon. A semicolon
+ * inside a literal, a quoted or bracketed name, or a comment does not separate statements. While
+ * the main statement runs, the command holds that statement alone, and it gets its full text back
+ * afterwards. After an insert or update succeeds, the second statement runs as its own select, and
  * its first row is copied back into the updated DataRow. The RowUpdating and RowUpdated handlers,
  * together with GetInternalCommands, carry out this rewrite-and-restore sequence.
  */
@@ -25,6 +26,10 @@
 {
 	public class SQLServerCEDataAccessor : DataAccessor
 	{
+		// Full texts of the adapter commands that are cut down to their first statement between
+		// RowUpdating and RowUpdated. Also serves as the lock for its own access.
+		private readonly Dictionary<IDbCommand, string> m_suspendedTexts = new Dictionary<IDbCommand, string>();
+
 		#region ctors
 		
 		public SQLServerCEDataAccessor( string sAccessorName, string sConnectionURL ) :  this(sAccessorName,sConnectionURL,true)
@@ -141,34 +146,39 @@
 		{
             base.Adapter_RowUpdating(sender, e); 
 			// Runs after the base handler, so only the first statement executes with the update.
-			// Text after each semicolon, up to the end of its line, becomes a SQL comment.
-			e.Command.CommandText = e.Command.CommandText.Replace(";", "--;");
+			// A row that is already skipped or failed gets no RowUpdated event to restore the
+			// text, so its command is left alone.
+			if (e.Status == UpdateStatus.Continue)
+			{
+				SuspendFollowUpStatements(e.Command);
+			}
 		}
         private IEnumerable<IDbCommand> GetInternalCommands(IDbCommand mainCommand, bool returnMainCommandItself)
         {
+            string fullText = mainCommand.CommandText;
+            List<string> statements = SplitStatements(fullText);
             if (returnMainCommandItself)
             {
                 try
                 {
-                    // The finally block undoes this rewrite once the caller moves past the yielded
-                    // command, so the shared command is not left altered.
-                    mainCommand.CommandText = mainCommand.CommandText.Replace(";", "--;");
+                    // The finally block puts the full text back once the caller moves past the
+                    // yielded command, so the shared command is not left altered.
+                    mainCommand.CommandText = statements[0];
                     yield return mainCommand;
                 }
                 finally
                 {
-                    mainCommand.CommandText = mainCommand.CommandText.Replace("--;", ";");
-                }
-            }
-            // Only the segment after the first semicolon is used, and any further segments are
-            // ignored. A blank second segment produces no extra command.
-            string[] sqls = mainCommand.CommandText.Split(new char[] { ';' });
-            if (sqls.Length > 1 && sqls[1].Trim() != string.Empty)
+                    mainCommand.CommandText = fullText;
+                }
+            }
+            // Only the second statement is used, and any further statements are ignored. A blank
+            // second statement produces no extra command.
+            if (statements.Count > 1 && statements[1].Trim() != string.Empty)
             {
                 // The new command uses the same connection and transaction, so it sees the row
                 // just written.
                 IDbCommand cmd = mainCommand is ServiceCommand ? ((ServiceCommand)mainCommand).Accessor.CreateCommand() : this.CreateCommand();
-                cmd.CommandText = sqls[1];
+                cmd.CommandText = statements[1];
                 cmd.Connection = mainCommand.Connection;
                 cmd.Transaction = mainCommand.Transaction;
                 foreach (IDbDataParameter p in mainCommand.Parameters)
@@ -192,12 +202,55 @@
         {
             return GetInternalCommands(mainCommand, true);
         }
+
+        /// <summary>
+        /// Cuts the command text down to its first statement and remembers the full text until
+        /// ResumeFollowUpStatements is called. A text with a single statement is not touched.
+        /// </summary>
+        private void SuspendFollowUpStatements(IDbCommand command)
+        {
+            lock (m_suspendedTexts)
+            {
+                string fullText;
+                if (m_suspendedTexts.TryGetValue(command, out fullText))
+                {
+                    // A later handler skipped the previous row, so RowUpdated never came and the
+                    // command still holds the first statement only.
+                    if (command.CommandText == SplitStatements(fullText)[0])
+                        return;
+                    // The command was given a new text in the meantime.
+                    m_suspendedTexts.Remove(command);
+                }
+
+                fullText = command.CommandText;
+                List<string> statements = SplitStatements(fullText);
+                if (statements.Count > 1)
+                {
+                    m_suspendedTexts.Add(command, fullText);
+                    command.CommandText = statements[0];
+                }
+            }
+        }
+
+        private void ResumeFollowUpStatements(IDbCommand command)
+        {
+            lock (m_suspendedTexts)
+            {
+                string fullText;
+                if (m_suspendedTexts.TryGetValue(command, out fullText))
+                {
+                    m_suspendedTexts.Remove(command);
+                    command.CommandText = fullText;
+                }
+            }
+        }
+
         private void Adapter_RowUpdated(object sender, SqlCeRowUpdatedEventArgs e)
         {
             base.Adapter_RowUpdated(sender, e);
-            // Restores the semicolons before building the follow-up command, because
-            // GetInternalCommands splits on ";".
-            e.Command.CommandText = e.Command.CommandText.Replace("--;", ";");
+            // Restores the full text before building the follow-up command, because
+            // GetInternalCommands takes the second statement from it.
+            ResumeFollowUpStatements(e.Command);
             IDbDataAdapter adp = sender as IDbDataAdapter;
             // Follow-up selects run only for the adapter's insert or update command, and only when
             // that row reported no error.
@@ -224,6 +277,79 @@
         }
 
         /// <summary>
+        /// Splits a command text at the semicolons that separate statements. Like string.Split, it
+        /// always returns at least one segment, and a trailing semicolon gives an empty last one.
+        /// </summary>
+        private static List<string> SplitStatements(string sql)
+        {
+            List<string> statements = new List<string>();
+            int start = 0;
+            int pos = 0;
+            while (pos < sql.Length)
+            {
+                if (sql[pos] == ';')
+                {
+                    statements.Add(sql.Substring(start, pos - start));
+                    pos++;
+                    start = pos;
+                }
+                else
+                {
+                    pos = SkipSqlToken(sql, pos);
+                }
+            }
+            statements.Add(sql.Substring(start));
+            return statements;
+        }
+
+        // Returns the position after the literal, quoted name or comment that starts at pos, or
+        // after the single character at pos when none starts there.
+        private static int SkipSqlToken(string sql, int pos)
+        {
+            switch (sql[pos])
+            {
+                case '\'':
+                case '"':
+                    return SkipQuoted(sql, pos, sql[pos]);
+                case '[':
+                    return SkipQuoted(sql, pos, ']');
+                case '-':
+                    if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                        return SkipPast(sql, pos + 2, "\n");
+                    break;
+                case '/':
+                    // Block comments are not nested: the first end mark closes the comment.
+                    if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                        return SkipPast(sql, pos + 2, "*/");
+                    break;
+            }
+            return pos + 1;
+        }
+
+        // A doubled closing character is an escape and does not end the quoted text. Unclosed text
+        // runs to the end of the command.
+        private static int SkipQuoted(string sql, int pos, char closing)
+        {
+            int i = pos + 1;
+            while (i < sql.Length)
+            {
+                if (sql[i] != closing)
+                    i++;
+                else if (i + 1 < sql.Length && sql[i + 1] == closing)
+                    i += 2;
+                else
+                    return i + 1;
+            }
+            return sql.Length;
+        }
+
+        private static int SkipPast(string sql, int from, string terminator)
+        {
+            int end = sql.IndexOf(terminator, from, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + terminator.Length;
+        }
+
+        /// <summary>
         /// Pages are numbered from 1. For example, pageNumber 3 and pageSize 10 give firstRow 30
         /// and lastRow 21, so rows 21 to 30 are returned. totalRecords is not used.
         /// </summary>
